While looking at a held prop, the player can only spin it sideways. Dragging up or down does nothing, so the top and underside of an item can never be inspected, which defeats much of the point of a close look. Let a vertical drag tip the prop towards or away from the viewer, at the same speed as the sideways turn, alongside it, and only up to a limit that designers can adjust or set to zero. Sideways turning must feel as it does now. When the prop is put down or taken, the tip should come off first.

The drag handler has a single effect today. While canDrag is true it calls Rotate on the prop's transform with Vector3.up multiplied by -delta.x, rotateSpeed and Time.unscaledDeltaTime. The vertical half of the drag, delta.y, is never read. Whatever the player does with the finger or mouse, the prop only turns about its own Y axis, so its top and bottom stay out of reach.

Some numbers make this plain. Take rotateSpeed at 1 and a frame of 0.02 seconds. A drag of (0, 50) gives a Y angle of zero, so the prop stands still. A drag of (30, 40) gives -0.6 degrees about Y, and the 40 is lost. With the tilt in place the first drag tips the prop by 1 degree, and the second turns it by the same -0.6 degrees and also tips it by 0.8.

The obvious move is to put delta.y into the X component of that same Rotate call. I don't want that, because Rotate without a space argument works in the prop's own frame. Once the prop has been turned a quarter round, its local X axis points at or away from the viewer, and a vertical drag would roll it like a wheel. After half a turn the drag would work backwards. The tilt has to follow the screen and not the prop.

So the tilt goes about the right-hand direction of the main camera, applied in world space, while the sideways turn stays the local Y rotation it is now. The two combine cleanly. A world rotation multiplies the orientation from the left and a local one from the right, so however they are interleaved the result is the total tilt, times the starting orientation, times the total turn. There is no creeping roll from mixing the axes, and the tilt can be removed later without touching the turn.

The sign follows from Unity's left-handed axes. A positive angle about the camera's right carries the near side of the prop upwards, so an upward drag with positive delta.y should give a positive angle. This matches the existing turn, where the minus before delta.x makes the near side follow the drag to the right. Both directions then feel like pushing the surface of the object, and sharing rotateSpeed and unscaled time keeps them equally quick.

Free tilting would let the player turn the prop upside down, after which the sideways turn appears reversed. I therefore keep a running tilt and clamp it to tiltLimit on either side, 60 degrees by default. Being a public field, it can be tuned in the inspector, and the Range attribute holds it between 0 and 90 there. At zero the clamped target is always zero and only the present sideways turn remains, so that value serves as the off switch without a separate flag.

Clamping the total rather than each step matters at the edge. If the tilt is 59.5 and a frame asks for one more degree, the target is 60 and only 0.5 is applied. Further upward drags apply nothing, and the first downward degree brings it straight to 59. The overshoot is not stored up, so the player never has to drag back through a dead zone before the prop answers.

The axis must be the same for all steps of one tilt, otherwise undoing the sum would leave a remainder. I read it from the camera only when the tilt is zero, which is the one moment when nothing depends on the former axis. Reading it at the first vertical movement, and not when the view appears, also copes with a camera that is still settling during the opening. Should there be no main camera, the axis falls back to world right, so dragging still works instead of failing.

Leaving the view needs care. On close, the prop is handed to PutDown or Take according to the visible button, and those methods live with the prop. How they restore its orientation is something I would still have to check; they have only ever had to deal with a turn about Y. Rather than rely on them to clear a tilt, I take it off beforehand, so they receive the prop as the same sideways drags would leave it today. The price is that a tipped prop straightens at once when a button is pressed, which I find acceptable.

That levelling belongs ahead of every hand-over: in the close path before the button check, and at the top of both button handlers before their own calls. ResetAll also needs it before it clears propView, since after that the reference is gone and a remaining tilt could not be undone. Repeating it is harmless, because the first call sets the tilt to zero and later ones have nothing to rotate. The helper also tolerates an absent prop, as the button handlers already do with their own check.

The show path gets the same call before propView takes the new showProp. If the view is shown again without a close in between, the old tilt comes off the prop it was applied to, and the count starts from zero for the next one. Doing this after the assignment would rotate the new prop by an angle it never had. If the earlier prop has been destroyed meanwhile, the helper skips the rotation and still clears the count.

The existing prop tests press tackBtn and putdownBtn, and with no vertical drag the levelling does no rotation there. New tests should pin that a purely horizontal drag gives the same rotation as before, that a vertical one tips about the camera's right even after a quarter turn, that repeated drags stop at tiltLimit and reverse immediately, and that a limit of zero ignores vertical movement. One more should tip and turn a prop, press the put-down button, and find that only the turn is left when PutDown runs. It also remains to check that dragPanel reports vertical movement, as it probably does.

@@ -40,6 +40,21 @@
     /// </summary>
     private float rotationX = 0;
     private float rotationY = 0;
+
+    /// <summary>
+    /// Furthest a vertical drag may tip the prop towards or away from the viewer, in degrees
+    /// either way. Zero leaves only the horizontal turn.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float tiltLimit = 60f;
+
+    /// <summary>
+    /// Degrees the prop is tipped at the moment, and the world axis it was tipped about. The
+    /// axis stays fixed while the tilt is not zero, so that LevelProp can undo it exactly.
+    /// </summary>
+    private float tilt = 0;
+    private Vector3 tiltAxis = Vector3.right;
+
     protected override void OnChildStart()
     {
         base.OnChildStart();
@@ -57,6 +72,8 @@
         // Without a prop to show, only the environment freeze below runs.
         if (SBattleController.Instance.GetCtrl<BattleBackpackCtrl>().showProp)
         {
+            // Level the previous prop first, in case the view is shown again without a close.
+            LevelProp();
             propView = SBattleController.Instance.GetCtrl<BattleBackpackCtrl>().showProp;
             switch (propView.type)
             {
@@ -94,6 +111,7 @@
         SBattleController.Instance.GetCtrl<BattleTimerCtrl>().UnFreezeEnvironment();
         if (propView != null)
         {
+            LevelProp();
             // The visible button decides the action: put-down for ViewOnly, take for ViewTack.
             if (putdownBtn.gameObject.activeSelf)
             {
@@ -111,6 +129,8 @@
     {
         canDrag = false;
         isView = false;
+        // Any tilt has to come off while propView is still known.
+        LevelProp();
         // Clearing propView here keeps a later close from calling PutDown or Take again.
         propView = null;
         propMessagePanel.SetActive(false);
@@ -128,6 +148,7 @@
     }
     public void TakeBtn()
     {
+        LevelProp();
         if (propView != null)
         {
             propView.Take();
@@ -137,6 +158,7 @@
     }
     public void PutDownBtn()
     {
+        LevelProp();
         if (propView != null)
         {
 
@@ -162,7 +184,50 @@
         {
             // Turns the prop about Y against the horizontal drag, scaled by unscaled delta time.
             propView.transform.Rotate(Vector3.up * -delta.x * rotateSpeed * Time.unscaledDeltaTime);
-        }
+            // Tips it with the vertical drag at the same speed.
+            TiltProp(delta.y * rotateSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Tips the prop about the screen's horizontal axis, keeping the total within tiltLimit.
+    /// The rotation is in world space, so it looks the same however far the prop is turned.
+    /// </summary>
+    private void TiltProp(float angle)
+    {
+        if (tilt == 0)
+        {
+            tiltAxis = GetScreenRight();
+        }
+        float target = Mathf.Clamp(tilt + angle, -tiltLimit, tiltLimit);
+        propView.transform.Rotate(tiltAxis, target - tilt, Space.World);
+        tilt = target;
+    }
+
+    /// <summary>
+    /// Takes the tilt off the prop and leaves the horizontal turn as it is. Does nothing to a
+    /// prop that is not tipped.
+    /// </summary>
+    private void LevelProp()
+    {
+        if (propView != null && tilt != 0)
+        {
+            propView.transform.Rotate(tiltAxis, -tilt, Space.World);
+        }
+        tilt = 0;
+    }
+
+    /// <summary>
+    /// The main camera's right in world space, or the world's right if there is no main camera.
+    /// </summary>
+    private Vector3 GetScreenRight()
+    {
+        Camera viewCamera = Camera.main;
+        if (viewCamera != null)
+        {
+            return viewCamera.transform.right;
+        }
+        return Vector3.right;
     }
 
 }
